Manual sale entry refuses any sale older than 14 days, and that limit is fixed. When a forgotten paper receipt turns up three weeks later, the sale cannot be entered at all. Let a caller ask for a different window per entry, from 1 up to 90 days, and refuse values outside that range with a validation error. Callers that ask for nothing keep the 14-day limit and its message. A sale older than 14 days must always carry a note, even with a receipt number, and once saved should stand out in the log.

The date check at the start of the method compares the entered time with the clock twice. Anything more than five minutes ahead is refused, and anything earlier than now.AddDays(-14) is refused with a message that spells out 14 days. The number sits in the condition and again in the text, and nothing the caller passes can influence either. The inline remark calls it a phase 1 policy, so it reads as a starting value and not as something the rest of the method depends on.

The cause is simply that the window is a literal. I want it to be an argument with the literal as its default, so that an entry which says nothing about the window is judged as it is now. Raising 14 to a larger number for everyone would be shorter, but it would quietly loosen the rule for every existing entry, and a mistyped month would then pass more easily. A choice made per call keeps the strict case as the normal one.

A constructor setting is the other option. It would fix one window per service instance, and the service is registered as scoped by its type alone, so the registration would probably need some configuration source as well. The need described here belongs to a single sale, so a method argument fits better. I put it after the cancellation token. That looks slightly unusual, but endpoints in this program already pass arguments after the token to other services, and a trailing optional parameter leaves existing positional and named calls compiling.

The argument needs bounds of its own. Zero or a negative number would move the lower limit to the present or into the future and give confusing refusals, and an unlimited number would amount to no policy. I accept 1 to 90 and refuse the rest with a validation error before the clock is read. Values under 14 are allowed on purpose, because a caller that wants a tighter window than the default is asking for something sensible. Both limits become public constants, so a caller can refer to them without copying numbers.

Take a clock at 20 March 2025 12:00 UTC and a sale at 1 March 12:00. At present the lower limit is 6 March 12:00, so the sale is refused with the 14-day message whatever else is sent. With a window of 30 the limit becomes 18 February 12:00 and the date check passes. With no window stated, the limit is still 6 March and the message still reads 14, because the default value is what gets formatted into it. With a window of 120 the call fails on the range check instead.

Lateness has to be measured against the default and not against the window the caller asked for; otherwise no accepted entry would ever be late. So I compute it once, as earlier than 14 days before the same clock reading. The comparison stays strict, as in the present check: a sale at exactly 6 March 12:00 in the example is accepted under the default and is not late. If the caller narrows the window to 7, a late sale has already been refused by the time this value is computed.

Today a receipt number alone is enough to justify an entry, since the check only fails when both the number and the note are missing. For a sale past the usual window I think a written explanation is a fair price, so a blank note is refused there regardless of the receipt number. The 1 March sale with window 30, a receipt number and no note therefore stops at this point, while the same call with a note goes on. I place this check before the general one, so a late entry with neither is told the stricter rule straight away.

The payload hash should not include the window. The window decides whether the entry is let in and changes nothing about the sale itself, so a resend with the same content and a wider window ought to match the first. One corner remains: an entry sent without a note just inside 14 days and resent after crossing that line now needs both a wider window and a note, and the new note makes the content different. Today that resend is refused on date anyway, so nothing gets worse.

For the log, I leave the existing warning as it stands and write a second one only for late entries, with the user, sale number, event time and window granted. Anything that searches for the current text keeps working. Like the first warning, it comes just before the success result, so a refused entry does not produce it.

Tests should pin the default at exactly 14 days and just past it, including the unchanged message, then windows of 0, 1, 90 and 91. They should also cover a 19-day-old sale under a 30-day window with a receipt number, once without a note and once with one. A repeat with the same request id and a different window should return the first sale id. The manual-entry endpoint will probably need its own request field before users can reach the wider window, which is separate work.

@@ -37,6 +37,17 @@
     /// </summary>
     private const string Operation = "sale.manual_entry";
 
+    /// <summary>
+    /// How many days back an entry may reach when the caller does not state a window. Entries
+    /// older than this count as late and always need a note.
+    /// </summary>
+    public const int DefaultBackdateDays = 14;
+
+    /// <summary>
+    /// The widest window a caller may ask for, in days.
+    /// </summary>
+    public const int MaxBackdateDays = 90;
+
     private readonly CheckoutSaleService _checkout;
     private readonly IUnitOfWork _uow;
     private readonly IClock _clock;
@@ -53,6 +64,14 @@
         _idempotency = idempotency;
     }
 
+    /// <summary>
+    /// Records the past sale and returns its id, or the id of the earlier sale on a matching repeat.
+    /// </summary>
+    /// <remarks>
+    /// <c>backdateDays</c> sets how far back <c>occurredAtUtc</c> may lie, from 1 to
+    /// <see cref="MaxBackdateDays"/> days. It only moves the limit: a sale older than
+    /// <see cref="DefaultBackdateDays"/> days also needs a note, even with a receipt number.
+    /// </remarks>
     public async Task<Result<Guid>> ExecuteAsync(
         DateTime occurredAtUtc,
         IReadOnlyList<CartLineDto> lines,
@@ -61,7 +80,8 @@
         string? fiscalReceiptNo,
         string? note,
         Guid? requestId,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int backdateDays = DefaultBackdateDays)
     {
         // A null request id skips idempotency checks entirely; only an explicitly empty Guid is
         // rejected.
@@ -70,18 +90,27 @@
             return Result.Failure<Guid>(Error.Validation("İşlem kimliği boş olamaz."));
         }
 
+        if (backdateDays is < 1 or > MaxBackdateDays)
+        {
+            return Result.Failure<Guid>(Error.Validation(
+                $"Geriye dönük giriş süresi 1 ile {MaxBackdateDays} gün arasında olmalıdır."));
+        }
+
         var now = _clock.UtcNow;
-        // Accepted window runs from fourteen days back to five minutes ahead of the clock; with
+        // Accepted window runs from backdateDays back to five minutes ahead of the clock; with
         // now at 12:00, an entry at 12:04 passes and one at 12:06 fails.
         if (occurredAtUtc > now.AddMinutes(5)) // küçük saat farkı toleransı
         {
             return Result.Failure<Guid>(Error.Validation("Satış tarihi gelecekte olamaz."));
         }
-        if (occurredAtUtc < now.AddDays(-14)) // faz 1 politikası: 14 gün
+        if (occurredAtUtc < now.AddDays(-backdateDays)) // faz 1 politikası: varsayılan 14 gün
         {
             return Result.Failure<Guid>(
-                Error.Validation("Manuel satış girişi en fazla 14 gün geriye yapılabilir."));
-        }
+                Error.Validation($"Manuel satış girişi en fazla {backdateDays} gün geriye yapılabilir."));
+        }
+
+        // Late means older than the default window, which only a wider backdateDays lets through.
+        var isLateEntry = occurredAtUtc < now.AddDays(-DefaultBackdateDays);
 
         if (lines.Count == 0)
         {
@@ -110,6 +139,13 @@
         }
 
         var fullNote = CheckoutSaleService.NormalizeNote(note);
+        // A late entry is always explained in words; a receipt number alone is not enough for it.
+        if (isLateEntry && string.IsNullOrWhiteSpace(fullNote))
+        {
+            return Result.Failure<Guid>(Error.Validation(
+                $"{DefaultBackdateDays} günden eski satışlar için açıklama zorunludur."));
+        }
+
         // At least one of a receipt number or a non-blank note must be present to justify the
         // manual entry.
         if (receiptNo is null && string.IsNullOrWhiteSpace(fullNote))
@@ -118,6 +154,8 @@
                 Error.Validation("Fiş numarası yoksa açıklama yazın (ör. fiş kayboldu)."));
         }
 
+        // backdateDays stays out of the hash: it decides whether the entry is accepted, not what
+        // is stored, so a resend under a different window still matches the first one.
         // The hash covers the trimmed receipt number and the normalized note, so a resend that
         // differs only in surrounding whitespace still matches; it stays null whenever either the
         // request id or the store is missing.
@@ -199,6 +237,14 @@
                 "Manuel satış girişi: Aktör={UserId}, OlayAnıUtc={OccurredAtUtc:o}, Satış={Number}, Tutar={Grand}, FişNo={ReceiptNo}",
                 _session.UserId, occurredAtUtc, sale.Number, sale.GrandTotal, receiptNo);
 
+            // Late entries get a line of their own, so they can be picked out from ordinary ones.
+            if (isLateEntry)
+            {
+                _logger.LogWarning(
+                    "Geç manuel satış girişi: Aktör={UserId}, Satış={Number}, OlayAnıUtc={OccurredAtUtc:o}, İzinliGün={BackdateDays}",
+                    _session.UserId, sale.Number, occurredAtUtc, backdateDays);
+            }
+
             return Result.Success(sale.Id);
         }
         catch (System.Data.Common.DbException dbEx) when (
